The platform prefabs get their dimensions from bare numbers scattered through the building code. The Heavy width is an inline choice between 9 and 3. The thickness 0.3 and the depth 1.5 are repeated for the solid box and for each trigger band, and the ±0.3 trigger offsets only stay right while the thickness is 0.3. Nothing outside the prefab code can ask how big a platform of a given type is, so the placing check has to keep its own copy of these numbers.

Each platform type's footprint should be defined once, used to build its prefab, and be readable by other code. The built prefabs must stay exactly as they are today.

Today `BuildPlatform` writes the geometry out by hand. It picks the width with `type == PlatformData.PlatformType.Heavy ? 9f : 3f`, gives the solid `BoxCollider` the size `new Vector3(width, 0.3f, 1.5f)`, and then calls `PlatformTrigger` twice with the literal offsets `0.3f` and `-0.3f`. `PlatformTrigger` in turn builds `new Vector3(width, 0.3f, 1.5f)` again for each trigger. So the thickness and depth appear three times each. The trigger offsets are correct only by coincidence: they equal the thickness, because a band as thick as the box and touching it must be centred one full thickness away.

The doc comment on `BuildPlatform` says the box has "the size PlatformManager checks for the type". That means the same numbers must also live somewhere in the placing logic, probably as a separate copy. Nothing here exposes the footprint. If someone gives another type its own width or changes the thickness, the prefab and the placing check can drift apart without any warning. The trigger bands could also end up overlapping the solid box or leaving a gap.

I want one place in this file that says how big a platform of each type is. The prefab builder should read from it, and other code should be able to query it. The existing entry points must not change: `Platform(type)`, `PlatformNotBuildable` and `PlatformLayer` keep their shapes and return the same objects. The offline scene still sets `PlacingCollisionLayerMask` from `PlatformLayer`, and `Inventories` still asks `Platform(type)` for each prefab.

The shared measurements become public constants next to `PlatformLayer`: `PlatformThickness` (0.3), `PlatformDepth` (1.5) and `DefaultPlatformWidth` (3). They are `const` because they are fixed per build, and a placing check can use them in its own constant expressions, as the offline scene already does with `PlatformLayer`. Widths that differ by type go in a private `Dictionary<PlatformData.PlatformType, float>` holding a single entry, Heavy → 9. I prefer a table over extending the ternary into a chain. Adding a wide or narrow type then becomes one entry, and the rule "every type not listed is 3 wide" is stated once instead of being implied by an else branch.

On top of the table sit three small public queries. `PlatformWidth(type)` looks the type up and falls back to `DefaultPlatformWidth`. `PlatformSize(type)` returns the solid box as a `Vector3` of width, thickness and depth, which is the footprint a placing test should use. `PlatformTriggerY(up)` returns the centre height of the band above or below the box. I keep the trigger offset as its own query so the "touching, not overlapping" rule lives in code rather than in a comment. It is plus or minus `PlatformThickness`: the box spans half a thickness either side of zero, so a band of the same thickness centred one thickness away reaches exactly from the box's face outward.

`BuildPlatform` then computes `Vector3 size = PlatformSize(type)` once. It assigns that size to the solid collider and passes it to both trigger calls. `PlatformTrigger` changes its private signature from a width to a full `Vector3 size` and assigns it directly. The triggers keep the same width, thickness and depth as the box, as they do now, but only because they receive the same value, not because the literals happen to match. `PlatformTrigger` is private, so changing its parameter breaks no file outside the partial `Prefabs` class.

I considered building a fresh `Vector3` inside `PlatformTrigger` from the constants and the width. Passing the solid box's size is simpler, and it states the actual intent: each band is a copy of the box shifted up or down. If the bands ever need a different thickness, that becomes its own constant and change. For now, tying them to the box is the documented behaviour.

I also considered changing the `PlatformNotBuildable` marker to carry a per-type size. It is a single shared prefab handed to the platform manager as one `PlatformNotBuildablePrefab`, so sizing it would change what callers get. That is outside this task, and the marker stays untouched.

Take a Heavy platform as an example. The present lines give a box of 9 × 0.3 × 1.5 and triggers of 9 × 0.3 × 1.5 centred at y = 0.3 and y = -0.3. With the new lines, `PlatformWidth(Heavy)` finds 9 in the table, so `PlatformSize(Heavy)` is (9, 0.3, 1.5), and `PlatformTriggerY(true)` and `PlatformTriggerY(false)` give 0.3 and -0.3. The prefab is identical. For any type without an entry, the present code takes the else branch and gets 3. The new code misses the dictionary and falls back to `DefaultPlatformWidth`, also 3, giving (3, 0.3, 1.5) with the same trigger centres. The bands still span 0.15 to 0.45 above and -0.45 to -0.15 below, so the existing comment about those bands stays true. I reword it to say the numbers follow from `PlatformThickness`.

Static initialisation needs a moment's thought because `Prefabs` is a partial class spread over several files. The constants are compile-time values, so their order does not matter. The width dictionary is a `static readonly` field with a collection initializer. It is set up when the type initialises, before the field is first read. `Platform(type)` is only reached lazily from `Inventories.Platforms` or scene setup, so the table always exists by then. The per-type prefab cache in `_platforms` is unaffected. Prefabs are still built once per type and returned unchanged afterwards.

A few comments become stale and need updating. The file header should say that the solid collider is sized from the per-type footprint that other code can also read. The `BuildPlatform` summary should point at `PlatformSize` instead of implying that the manager's check is the source of the size. The inline comment about Heavy being 9 wide should say the width now comes from the table. The header's claim that building a builder reads `Inventories.Platforms` still holds.

Once this exists, the placing logic can switch to `PlatformSize(type)` instead of its own literals. That is probably a small follow-up in the manager or the scene setup and needs checking there. This file only provides the single source. It deliberately changes no caller, so everything that compiles today behaves the same.

A test should check that `PlatformSize(Heavy)` is (9, 0.3, 1.5) and that some non-Heavy type gives (3, 0.3, 1.5). For each type, it should check that the built prefab's root `BoxCollider.size` equals `PlatformSize(type)`. It should also check that the `UpCollider` and `DownCollider` children carry trigger boxes of that same size, centred at `PlatformTriggerY(true)` and `PlatformTriggerY(false)`. A last check that the upper band's bottom face, centre minus half a thickness, equals the box's top face, half a thickness, pins the no-gap, no-overlap rule for any future thickness.

@@ -3,9 +3,10 @@
  * type, each on first request and cached in static fields so that later calls return the same
  * object. Builder and Platform hand a build callback to EngineHost.BuildPrefab. BuildBuilder wires
  * input, animator, managers, effects, audio and team tag, adding the network components only
- * online. BuildPlatform gives each platform a solid collider on PlatformLayer and two trigger
- * children. Building a builder reads Inventories.Platforms, which asks Platform for every type's
- * prefab.
+ * online. BuildPlatform gives each platform a solid collider on PlatformLayer, sized from the
+ * per-type footprint that PlatformSize also reports to other code, and two trigger children of the
+ * same size stacked directly above and below it. Building a builder reads Inventories.Platforms,
+ * which asks Platform for every type's prefab.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -23,11 +24,36 @@
     public const int PlatformLayer = 6;
 
     /// <summary>
+    /// The height of every platform's solid box along y, and of each trigger band above and below
+    /// it.
+    /// </summary>
+    public const float PlatformThickness = 0.3f;
+
+    /// <summary>
+    /// The depth of every platform's solid box and trigger bands along z.
+    /// </summary>
+    public const float PlatformDepth = 1.5f;
+
+    /// <summary>
+    /// The width along x of a platform whose type has no entry of its own in the width table.
+    /// </summary>
+    public const float DefaultPlatformWidth = 3f;
+
+    /// <summary>
     /// Slot 0 holds the offline builder and slot 1 the online one, as chosen in Builder.
     /// </summary>
     private static readonly GameObject[] _builders = new GameObject[2];
     private static readonly Dictionary<PlatformData.PlatformType, GameObject> _platforms = new Dictionary<PlatformData.PlatformType, GameObject>();
     private static GameObject _platformNotBuildable;
+
+    /// <summary>
+    /// Widths that differ from DefaultPlatformWidth, by type; every type not listed is
+    /// DefaultPlatformWidth wide.
+    /// </summary>
+    private static readonly Dictionary<PlatformData.PlatformType, float> _platformWidths = new Dictionary<PlatformData.PlatformType, float>
+    {
+        { PlatformData.PlatformType.Heavy, 9f },
+    };
 
     /// <summary>
     /// The online one is a Resources prefab under its name, as PhotonNetwork.Instantiate loads it.
@@ -45,6 +71,9 @@
         return _builders[i];
     }
 
+    /// <summary>
+    /// The type's prefab, whose solid box has the size PlatformSize reports for the type.
+    /// </summary>
     public static GameObject Platform(PlatformData.PlatformType type)
     {
         if (!_platforms.TryGetValue(type, out GameObject prefab))
@@ -53,6 +82,33 @@
             _platforms[type] = prefab;
         }
         return prefab;
+    }
+
+    /// <summary>
+    /// The width of the type's platform along x: its own entry in the width table if it has one,
+    /// as Heavy does, otherwise DefaultPlatformWidth.
+    /// </summary>
+    public static float PlatformWidth(PlatformData.PlatformType type)
+    {
+        return _platformWidths.TryGetValue(type, out float width) ? width : DefaultPlatformWidth;
+    }
+
+    /// <summary>
+    /// The size of the type's solid box, the footprint a placing check must test to agree with the
+    /// built prefab.
+    /// </summary>
+    public static Vector3 PlatformSize(PlatformData.PlatformType type)
+    {
+        return new Vector3(PlatformWidth(type), PlatformThickness, PlatformDepth);
+    }
+
+    /// <summary>
+    /// The centre height of the trigger band above the solid box, or below it when up is false.
+    /// Each band is as thick as the box and touches it, leaving no gap and no overlap between them.
+    /// </summary>
+    public static float PlatformTriggerY(bool up)
+    {
+        return up ? PlatformThickness : -PlatformThickness;
     }
 
     /// <summary>
@@ -111,37 +167,43 @@
     }
 
     /// <summary>
-    /// A solid box of the size PlatformManager checks for the type, its flag, and the trigger
-    /// boxes above and below that tell of whoever steps on or hits it.
+    /// A solid box of the size PlatformSize reports for the type, which the PlatformManager's
+    /// placing check should share, its flag, and the trigger boxes above and below that tell of
+    /// whoever steps on or hits it.
     /// </summary>
     private static void BuildPlatform(GameObject root, PlatformData.PlatformType type)
     {
         root.layer = PlatformLayer;
-        // Heavy platforms are 9 wide and every other type is 3; a Heavy box is 9 × 0.3 × 1.5.
-        float width = type == PlatformData.PlatformType.Heavy ? 9f : 3f;
-        root.AddComponent<BoxCollider>().size = new Vector3(width, 0.3f, 1.5f);
+        // The width comes from the width table: Heavy platforms are 9 wide and every other type is
+        // 3, so a Heavy box is 9 × 0.3 × 1.5.
+        Vector3 size = PlatformSize(type);
+        root.AddComponent<BoxCollider>().size = size;
 
         PlatformController platform = root.AddComponent<PlatformController>();
         platform.platformIcon = UI.Sprite("Platform" + type + "Icon");
         platform.Flag = UI.Object("Flag", root, typeof(Renderer));
-        // The solid box spans y from -0.15 to 0.15, so the triggers centred at 0.3 and -0.3 cover
-        // the bands from 0.15 to 0.45 above it and from -0.45 to -0.15 below it.
-        platform.UpCollider = PlatformTrigger("UpCollider", root, width, 0.3f);
-        platform.DownCollider = PlatformTrigger("DownCollider", root, width, -0.3f);
+        // With PlatformThickness 0.3 the solid box spans y from -0.15 to 0.15, so the triggers
+        // centred at 0.3 and -0.3 cover the bands from 0.15 to 0.45 above it and from -0.45 to
+        // -0.15 below it.
+        platform.UpCollider = PlatformTrigger("UpCollider", root, size, PlatformTriggerY(true));
+        platform.DownCollider = PlatformTrigger("DownCollider", root, size, PlatformTriggerY(false));
         platform.SpawnEffect = UI.Object("SpawnEffect", root);
         // Hidden before UI.Fill, as for the builder's effects.
         Hidden(root, "DestroyEffect", "AbilityActivationEffect");
         UI.Fill(platform, root);
     }
 
-    private static ColliderEventHandler PlatformTrigger(string name, GameObject root, float width, float y)
+    /// <summary>
+    /// A trigger band of the given size, the solid box's own, shifted to the centre height y.
+    /// </summary>
+    private static ColliderEventHandler PlatformTrigger(string name, GameObject root, Vector3 size, float y)
     {
         ColliderEventHandler handler = UI.Add<ColliderEventHandler>(name, root);
         BoxCollider trigger = handler.gameObject.AddComponent<BoxCollider>();
         // A trigger only reports overlaps, so the platform's own solid box alone blocks movement.
         trigger.isTrigger = true;
         trigger.center = new Vector3(0f, y, 0f);
-        trigger.size = new Vector3(width, 0.3f, 1.5f);
+        trigger.size = size;
         return handler;
     }
 }
